The heartbeat request spells out how its message is filled twice: once for the normal attempt and once, word for word, for the retry after an exception. Anyone who changes a field has to remember both copies, and a slip would only show when the first attempt fails. The rest of the packing and printing is long-winded in the same way. Describe the message in one place and simplify the code around it. The bytes sent, the ids recorded, the single retry, the error log and the printed text must all stay exactly as they are.

PackBody holds the same nine statements twice. The try block creates the model, creates its head and parameter, sets function id 8080, reads SYVENEXConfig.MsgSendId, copies that into SendMsgId and ObjectID, reads SYVENEXConfig.ParkId and packs. The catch block then does all of it again, in the same order, before it logs. The only real difference between the two halves is the log call at the end of the second.

That is a maintenance trap more than a defect today. Both copies agree now, so the result is right. But the second copy only runs when the first one throws, which is exactly the path nobody looks at. If a field were added to the try block alone, normal heartbeats would carry it and retried ones would silently lack it, and nothing in the compiler or in an ordinary run would point at the gap.

The cure is to give one packing attempt a method of its own, PackHealthRequest, and let PackBody say only what it adds: try once, and if that throws, try once more and log the first error. The two calls are then the same by construction. I also return straight from the try and from the catch, so the res variable initialised to null and the model declared ahead of the try both go away.

I consider a loop over two attempts and decide against it. It would need a stored exception, a counter and a condition for when to rethrow, which is more machinery than two calls. I also consider dropping the retry, since repeating an identical operation looks odd. However, the second attempt reads MsgSendId and ParkId afresh, so it can succeed where the first failed, and removing it would change what a caller gets. This work is about shape, not behaviour.

The order inside the attempt matters more than it seems. SendMsgId and ObjectID are set after the message id is read and before the park number is read. A neat object initialiser for the whole model would read both settings first and assign the ids afterwards, so a failure on ParkId would leave the ids untouched where today they are already set. I therefore keep plain statements in the present order, and the comment on the new method states that order so it is not tidied away later.

Take a plain case where MsgSendId gives "A1" and ParkId gives "P9". With default serializer settings the present code yields {"parameter":{"parkNo":"P9"},"head":{"functionId":8080,"msgId":"A1"}} and records A1 in both SendMsgId and ObjectID. The new code yields the same text and the same ids, because the two properties of the data class keep their declaration order, parameter first and then head, and the values arrive from the same sources.

Now take a failure: MsgSendId gives "A1", ParkId throws, and on the next attempt they give "A2" and "P9". Today the ids become A1, the exception is caught, the second copy sets them to A2, the body carries A2 and the log records the first exception's message. With the shared method the sequence is identical: A1 is recorded, the throw reaches the catch, the second call records A2 and packs, and then the log is written. If ParkId throws again, the second exception leaves PackBody and the log line is never reached, in both versions. The comment in the catch keeps saying so.

Some of the repeated statements do not belong to an attempt at all. The empty head and parameter objects and the number 8080 are the same for every heartbeat, so they fit better as initial values on the nested data classes. Then PackHealthRequest sets only what is read from configuration. Property initialisers need no newer language level than the interpolated strings already used in ToXml. They also do not affect serialization, since Newtonsoft.Json writes the property values whatever route they were set by, and 8080 is not the default of an int.

PackData has a smaller version of the same wordiness. It stores the serialized text in one variable, then trims it into a second through two one-element char arrays. Both trim methods accept a bare character, so a single chained expression does the same job. The model serializes to an object, which starts with a brace, so the trimming probably never removes anything. I still leave it in place along with its comment, because what goes over the wire is not mine to reconsider here.

ToXml starts from an empty string, appends four times and wraps three fixed labels in interpolation holes as though they were values. One returned expression with the labels written as ordinary text is easier to check. For the id A1 the second line reads 请求消息Id: = A1 before and after, including the colon followed by a space and an equals sign. GetPackageName, the id, the content and DateTime.Now are still evaluated in that order, and a null id or content still prints as nothing.

Nothing visible from outside moves. The package is created elsewhere with a parameterless constructor, and that keeps working because no constructor is introduced. The overridden signatures stay, the new method is private, and the nested classes are private too. The opening comment does need attention, though: it says PackBody does the filling, which will no longer be literally true, so it should name the method that does and mention the second call.

A test should pin the exact bytes for known settings, the equality of ObjectID and the id inside the body, and the retry. For the retry, a message id source that gives a different value on each read, together with a park number that fails once, shows that the later id wins in both the body and ObjectID. A park number that fails twice should let the exception out. Since PackBody is protected, such a test needs a small subclass, and whether SYVENEXConfig can be steered that way still has to be checked. The four lines of ToXml can be compared directly, with the time left out.

@@ -1,7 +1,8 @@
 /*
- * Builds the heartbeat request for a websocket client. PackBody fills a head holding function id
- * 8080 and a message id, plus a parameter holding the park number, serializes them with
- * Newtonsoft.Json and returns the UTF-8 bytes. The packed text and message id are kept in private
+ * Builds the heartbeat request for a websocket client. PackHealthRequest fills a head holding
+ * function id 8080 and a message id, plus a parameter holding the park number, serializes them
+ * with Newtonsoft.Json and returns the UTF-8 bytes; PackBody calls it, and calls it once more if
+ * the first call throws. The packed text and message id are kept in private
  * properties so ToXml can print them later. Response and SetBody have empty bodies.
  */
 using tordenia.os.Communicator.Communicate;
@@ -36,47 +37,41 @@
         /// </summary>
         protected override byte[] PackBody()
         {
-            byte[] res = null;
-            SYVENEXHealthReqData model;
             try
             {
-                model = new SYVENEXHealthReqData();
-                model.head = new HealReqHead();
-                model.parameter = new HealthReqParameter();
-                model.head.functionId = 8080;
-                model.head.msgId = SYVENEXConfig.MsgSendId;
-                SendMsgId = model.head.msgId;
-                ObjectID = SendMsgId;
-                model.parameter.parkNo = SYVENEXConfig.ParkId;
-                res = PackData(model);
+                return PackHealthRequest();
             }
             catch (Exception ex)
             {
-                // On an exception the same model is rebuilt and packed again, reading
-                // SYVENEXConfig.MsgSendId a second time; if this second attempt also throws, the
-                // exception leaves PackBody and nothing is logged, because logging comes after
-                // packing.
-                model = new SYVENEXHealthReqData();
-                model.head = new HealReqHead();
-                model.parameter = new HealthReqParameter();
-                model.head.functionId = 8080;
-                model.head.msgId = SYVENEXConfig.MsgSendId;
-                SendMsgId = model.head.msgId;
-                ObjectID = SendMsgId;
-                model.parameter.parkNo = SYVENEXConfig.ParkId;
-                res = PackData(model);
+                // One more attempt, which reads SYVENEXConfig.MsgSendId a second time; if it also
+                // throws, the exception leaves PackBody and nothing is logged, because logging
+                // comes after packing.
+                byte[] res = PackHealthRequest();
                 Util.Logger.GetRoot().Error(string.Format("打包心跳请求报文时出错:......[{0}]", ex.Message));
+                return res;
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Makes one packing attempt with freshly read settings. The message id is recorded in
+        /// SendMsgId and ObjectID before the park number is read, so both are already set if a
+        /// later step throws.
+        /// </summary>
+        private byte[] PackHealthRequest()
+        {
+            SYVENEXHealthReqData model = new SYVENEXHealthReqData();
+            model.head.msgId = SYVENEXConfig.MsgSendId;
+            SendMsgId = model.head.msgId;
+            ObjectID = SendMsgId;
+            model.parameter.parkNo = SYVENEXConfig.ParkId;
+            return PackData(model);
         }
 
         private byte[] PackData(SYVENEXHealthReqData model)
         {
-            string result = JsonConvert.SerializeObject(model);
             // TrimStart and TrimEnd strip every leading '[' and every trailing ']' from the
             // serialized text; the trimmed string is both stored for ToXml and sent.
-            string str = result.TrimStart(new char[1] { '[' }).TrimEnd(new char[1] { ']' });
+            string str = JsonConvert.SerializeObject(model).TrimStart('[').TrimEnd(']');
             ReqPackText = str;
             return Encoding.UTF8.GetBytes(str);
         }
@@ -92,18 +87,16 @@
         /// </summary>
         public override string ToXml()
         {
-            var result = string.Empty;
-            result += $"{GetPackageName()}: \r\n";
-            result += $"{"请求消息Id:"} = {SendMsgId}\r\n";
-            result += $"{"请求内容:"} = {ReqPackText}\r\n";
-            result += $"{"请求时间:"} = {DateTime.Now}\r\n";
-            return result;
+            return $"{GetPackageName()}: \r\n"
+                + $"请求消息Id: = {SendMsgId}\r\n"
+                + $"请求内容: = {ReqPackText}\r\n"
+                + $"请求时间: = {DateTime.Now}\r\n";
         }
 
         private class SYVENEXHealthReqData
         {
-            public HealthReqParameter parameter { get; set; }
-            public HealReqHead head { get; set; }
+            public HealthReqParameter parameter { get; set; } = new HealthReqParameter();
+            public HealReqHead head { get; set; } = new HealReqHead();
         }
 
         private class HealthReqParameter
@@ -113,7 +106,8 @@
 
         private class HealReqHead
         {
-            public int functionId { get; set; }
+            // Every heartbeat request carries the same function id.
+            public int functionId { get; set; } = 8080;
             public string msgId { get; set; }
         }
     }
